With automatic login for new sheets switched on, an uncached sheet is generated against the server of whichever online sheet the cache happens to yield first. If a user has sheets logged in to two different servers, the new sheet can land on the one they logged in to long ago, not the one they are working with. A new sheet should use the server of the sheet that most recently went online, in any open workbook. Sheets that have since gone offline or left the cache must not count. Everything else about automatic login should stay as it is.

The automatic login path in GenerateSheetWhenNotCached asks GetAnyOnlineSheet for a sheet and hands that sheet's URL to GenerateSheet. GetAnyOnlineSheet flattens every cached workbook's dictionary and takes the First pair whose state is Online. That answers "is there some online sheet I can use", but not "which server is the user on now". The cache holds a state per sheet and nothing about when the state was reached, so the choice falls to dictionary enumeration order, which in practice tends to follow insertion and is not guaranteed at all.

Take one workbook where sheet A is cached first and logged in to server one, and sheet B is cached next and logged in to server two. The user then opens a new sheet C. Today First most likely meets A, so C is generated with the URL of server one, although B is the latest login. With the order of logins recorded, the sequence is A, B, the last entry is B, and C gets server two. If the user then logs A in again, the sequence becomes B, A, and the next new sheet follows A.

So what I need is a memory of login order. A single field holding the last online sheet is tempting, but it fails as soon as that sheet goes offline: the second most recent one is then unknown and I am back to arbitrary order. A small list, oldest first, handles this with hardly more code. Changing the cache's value type to carry a timestamp would also work, but WorkbookList is a public property and its type is something other code may depend on, so I leave it alone. The service is bound in singleton scope, so an instance field lives as long as the cache does.

There are two places to record from. SetCurrentSheetState stores the new state for the current sheet, so right after the store I take the sheet out of the list and put it back at the end if the state is Online. Any other state simply leaves it out. The other place is EnsureSheetCacheEntry, which can add a pair directly with an initial state of Online. I record there only inside the branch that adds the pair, because an existing entry keeps its state and merely looking at it must not count as a login. For an Off entry the tracking call has nothing to add.

Cached sheets can also disappear without a state change, since entries get pruned for deleted sheets and closed workbooks. Rather than hook every removal, I check the list against the cache when a sheet is needed: anything that is no longer cached as Online is dropped, then the last survivor wins. This also clears dead worksheet references out of the list, though only when a sheet is picked, so until then they stay in it. In the example, if B is removed from the cache before C appears, the list shrinks to A and C gets server one, which is right.

The list can also be empty while the cache has an online sheet, because WorkbookList may be filled from outside without passing through either recording place. In that case I fall back to GetAnyOnlineSheet, so the automatic login still finds a server exactly as it does now. I keep GetAnyOnlineSheet itself untouched: it is public, and other callers probably only want some online sheet, so changing its answer would be a wider change than this one needs.

One exposure remains as it is. A sheet that has just been deleted in Excel but is still cached as Online can be chosen, and reading its URL would probably fail. The present pick trusts the cache in the same way, though which sheet is affected can now differ, so it is worth checking by hand that deletion clears the cache before the next refresh.

A test should pin down four things: the later of two online sheets supplies the URL, logging the earlier one in again makes it the source, a sheet set to Off is passed over in favour of the next most recent, and states placed straight into WorkbookList still yield a source. Setting a state also refreshes the ribbon, so such a test probably needs the add-in's globals replaced or a check inside Excel.

@@ -3,7 +3,8 @@
  * the active sheet's state. EnsureSheetCacheEntry adds any missing workbook/sheet pair before it
  * is read or written, so lookups by the current pair do not hit a missing key. Workbook activation
  * and RefreshCurrentWorkbooks prune closed workbooks or deleted sheets, but only when Excel's
- * count differs from the cached count.
+ * count differs from the cached count. The order in which sheets went online is kept as well, so
+ * that an automatically logged in sheet uses the most recently used server.
  */
 using Microsoft.Office.Interop.Excel;
 using ExcelConnector.Services.Interfaces;
@@ -51,6 +52,9 @@
       protected Dictionary<Workbook, Dictionary<Worksheet, SheetState>> workbookList;
       private readonly IActiveSheetService activeSheetService;
       private readonly ISheetService _sheetService;
+
+      // Sheets in the order they last went online, the most recent one at the end.
+      private readonly List<Worksheet> onlineSheetOrder = new List<Worksheet>();
 
       public Dictionary<Workbook, Dictionary<Worksheet, SheetState>> WorkbookList
       {
@@ -135,6 +139,7 @@
          EnsureSheetCacheEntry(currentWorkbook, currentSheet);
 
          WorkbookList[currentWorkbook][currentSheet] = state;
+         TrackOnlineSheet(currentSheet, state);
          // Runs after the store so the ribbon's LoggedOn flag reflects the new state.
          RefreshJiraRibbonLoginState(currentSheet);
 
@@ -188,13 +193,42 @@
          return WorkbookList.Values.SelectMany(ws => ws).ToList().First(pair => pair.Value.Equals(SheetState.Online)).Key;
       }
 
+      /// <summary>
+      /// Moves the sheet to the end of the online order, or takes it out of the order when the
+      /// state is not Online.
+      /// </summary>
+      private void TrackOnlineSheet(Worksheet worksheet, SheetState state)
+      {
+         onlineSheetOrder.Remove(worksheet);
+
+         if (state.Equals(SheetState.Online))
+         {
+            onlineSheetOrder.Add(worksheet);
+         }
+      }
+
+      private bool IsSheetOnlineInCache(Worksheet worksheet)
+      {
+         return WorkbookList.Values.Any(sheets => sheets.ContainsKey(worksheet) && sheets[worksheet].Equals(SheetState.Online));
+      }
+
+      private Worksheet GetLastOnlineSheet()
+      {
+         // Deleted sheets and closed workbooks leave the cache without a state change, so they are
+         // dropped from the order here.
+         onlineSheetOrder.RemoveAll(worksheet => !IsSheetOnlineInCache(worksheet));
+
+         // The order is empty when the online states were put into WorkbookList directly.
+         return onlineSheetOrder.LastOrDefault() ?? GetAnyOnlineSheet();
+      }
+
       private void GenerateSheetWhenNotCached()
       {
-         // A sheet is generated only when it is not yet cached, using the URL of some online
-         // sheet.
+         // A sheet is generated only when it is not yet cached, using the URL of the sheet that
+         // most recently went online.
          if (!WorkbookList.ContainsKey(Workbook) || !WorkbookList[Workbook].ContainsKey(activeSheetService.Sheet))
          {
-            _sheetService.GenerateSheet(_sheetService.GetURLFromSheet(GetAnyOnlineSheet()));
+            _sheetService.GenerateSheet(_sheetService.GetURLFromSheet(GetLastOnlineSheet()));
          }
       }
 
@@ -209,6 +243,7 @@
          if (!WorkbookList[wb].ContainsKey(ws))
          {
             WorkbookList[wb].Add(ws, initialState);
+            TrackOnlineSheet(ws, initialState);
          }
       }
 
